The refresh-token test only looks at the refresh half of what a refresh returns. A refresh that handed back an unusable access token would still pass. The test should also prove that the new access token signs in as the same user, under every provider setting it covers.

The test logs in, keeps only `refreshToken` from the login body, refreshes once, and reads only `refreshToken` from the answer. It then checks that the value differs from the first one and can itself be exchanged. Nothing touches the access token that comes back, although that token is the reason a client refreshes at all. I expect the refresh answer to carry it under `token`, the name the login body uses; that is an inference the test itself will confirm.

Checking that `token` is a non-empty string would be weak, since a malformed or wrongly signed value would pass. Calling `/api/auth/me` with it exercises the whole path. For the expected name I ask the same endpoint with the login's own token instead of writing the admin username into the test, so the assertion states exactly what matters: both tokens stand for the same user. I do not require the two access tokens to differ, because two issued within the same second could probably be identical without anything being wrong.

The existing `client` is a poor choice for this call. It has already logged in, so when cookies are enabled it probably carries a session cookie that could answer `/me` even if the bearer token were useless. Each lookup therefore gets its own client from `factory.CreateClient()`, which has made no login. The check also sits before the second refresh and before the used token is presented again, so neither step can influence it.

Take a refresh that answers 200 with a fresh `refreshToken` but an empty `token`. The present lines accept it, because the status is OK and the refresh tokens differ. With the new lines `/me` should refuse the request, and `GetFromJsonAsync` throws on the unsuccessful status, failing the test. If the token belonged to another user, the two usernames would differ and the equality assertion would fail. A correct pair gives the same username twice and passes.

@@ -108,13 +108,19 @@
         });
         var client = factory.CreateClient();
         // With default arguments LoginAsync logs in as admin.
-        var first = (await factory.LoginAsync(client)).GetProperty("refreshToken").GetString();
+        var login = await factory.LoginAsync(client);
+        var first = login.GetProperty("refreshToken").GetString();
 
         var second = await RefreshAsync(client, first);
         Assert.Equal(HttpStatusCode.OK, second.StatusCode);
-        var secondToken = (await second.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("refreshToken").GetString();
+        var refreshed = await second.Content.ReadFromJsonAsync<JsonElement>();
+        var secondToken = refreshed.GetProperty("refreshToken").GetString();
         // Each refresh issues a new refresh token rather than returning the one presented.
         Assert.NotEqual(first, secondToken);
+        // The new access token signs in as the same user. Fresh clients hold no cookie from the
+        // login, so only the bearer token can authenticate them.
+        var username = await UsernameAsync(factory.CreateClient(), login.GetProperty("token").GetString());
+        Assert.Equal(username, await UsernameAsync(factory.CreateClient(), refreshed.GetProperty("token").GetString()));
         Assert.Equal(HttpStatusCode.OK, (await RefreshAsync(client, secondToken)).StatusCode);
         // The first token was consumed by the first refresh, so presenting it again is refused
         // with 401.
@@ -135,4 +141,13 @@
     /// </summary>
     private static Task<HttpResponseMessage> RefreshAsync(HttpClient client, string? refreshToken) =>
         client.PostAsJsonAsync("/api/auth/refresh-token", new { refreshToken });
+
+    /// <summary>
+    /// The username /me reports for the bearer token; throws when the token is refused.
+    /// </summary>
+    private static async Task<string?> UsernameAsync(HttpClient client, string? token)
+    {
+        client.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        return (await client.GetFromJsonAsync<JsonElement>("/api/auth/me")).GetProperty("username").GetString();
+    }
 }
